A tree node's label can only come from a property that sits directly on the bound object. Often the text users want lives one level down, for example the city of a customer's address. Today a schema that names such a value ("Address.City") matches nothing, so the node quietly falls back to the descriptor's default or to the bare type name. The display property in the topology schema should accept a dotted path that reaches into property values. A null object along the way should show empty text, and a path that cannot be resolved should behave as an unknown name does today.

PrepareText picks the property that labels a component node. When the schema names a DisplayProperty, it loops over componentProperties and keeps the first descriptor whose Name is exactly equal to that string. If nothing matches, defaultProperty keeps whatever the ICustomTypeDescriptor reported as its default, or stays null, and the text becomes the type name. The value is then always read from m_Component itself. That means the label can only ever show a top-level property of the bound object.

Real data objects nest. A Customer row with an Address object, or an Order with a Product reference, is typical. The friendly label for such a node is a value of the nested object. With the current lines a schema author has two choices. One is to add a pass-through property to the data class just to feed the tree. The other is to accept the type name. Reflected property names cannot contain a dot, but descriptors from ICustomTypeDescriptor or ITypedList can, so a dotted DisplayProperty can match today only through those. That leaves the dot almost free to carry meaning: only a schema that names such a dotted descriptor changes behaviour.

Here is an example. Take a Customer that does not implement ICustomTypeDescriptor and has a bindable Address property whose value has City = "Oslo", with DisplayProperty "Address.City". Today no descriptor is named "Address.City", so defaultProperty stays null and the node reads "Customer". After the change, the first segment "Address" matches the Customer's descriptor. Its value is read, "City" is found among that value's properties, and the node reads "Oslo". With DisplayProperty "Address" alone, both today and afterwards the node shows Convert.ToString of the Address object, because the path has a single segment and nothing more is followed.

The approach is to split the name on '.', match the first segment exactly as the loop does now, and walk the remaining segments in a small static helper, FollowDisplayPath. For each further segment the helper reads the current property's value from the current owner. It then looks up the next descriptor on that value with TypeDescriptor.GetProperties(next).Find(path[i], false). The false keeps matching case-sensitive, like the existing == comparison. TypeDescriptor.GetProperties on an instance already honours ICustomTypeDescriptor, so nested objects with custom descriptors resolve the same way the component does. I do not apply the BindableAttribute filter to nested levels. The author names each segment explicitly, and requiring every intermediate type to mark its properties bindable would make the feature useless for ordinary classes.

Because the final property may now belong to an object other than m_Component, PrepareText needs to know which object to read it from. I keep a valueOwner local that starts as m_Component and is only moved when a path resolves fully. The last step reads defaultProperty.GetValue(valueOwner) instead of GetValue(m_Component). The branch without a DisplayProperty, which takes componentProperties[0], never touches valueOwner, so it reads from m_Component exactly as before. The same holds for the single-segment case, because the helper's loop starts at index 1 and returns true at once.

Failure handling follows the rules the file already states. If the first segment matches nothing, the loop leaves defaultProperty alone: descriptor default or null, then the type name, which is the current behaviour. If a later segment names no property of the value reached, the helper returns false. The caller then discards the candidate and also leaves defaultProperty and valueOwner unchanged, so a half-valid path behaves like an unknown name rather than showing an intermediate object's ToString. I work on copies (resolved and resolvedOwner) so the ref arguments never leak a partial state.

A null object part way along is different. "Address.City" on a customer with no address is a valid path with no value. The existing comment already says a null property value shows as empty text. So when the helper meets a null it sets owner to null and returns true, and the final step shows string.Empty when valueOwner is null. One consequence is that segments after the null are not checked, since there is no instance to inspect. "Address.Nonsense" on a customer without an address shows empty text rather than the type name. I accept that rather than trying to resolve descriptors from declared types, which would disagree with ICustomTypeDescriptor instances.

Odd inputs fall out naturally. "Address." splits into "Address" and an empty segment. Find("", false) returns null, so the path fails and the node falls back. "." yields an empty first segment that matches nothing. Neither throws. The loop still assumes componentProperties is non-null when a DisplayProperty is set, exactly as the current loop does. I do not change that.

Comments must stay true. The header says the text comes from DisplayProperty when one is named, so it gains a sentence about dotted paths. The inline comment on the match loop now describes first-segment matching and the fallback. The comment before newText mentions the null-link case. There is also one limitation worth knowing. CurrencyTreeView probably refreshes a label by calling PrepareText(list) when the list reports a change to the item. A change inside a nested object may not raise that notification, so the nested label can go stale until the item itself changes. That is the same as any computed text and needs no code here.

Tests should pin down a few cases. A two-level path shows the nested value. A three-level path walks every link. A null intermediate shows empty text. A bad later segment shows the same text as an unknown name, meaning the type name for a plain object. A plain single name still behaves exactly as before, including when the component supplies its own default property. A schema without DisplayProperty still labels with the first property.

@@ -1,7 +1,9 @@
 /*
  * Wraps one data object from a bound list as a tree node and builds its label and child list
  * nodes. PrepareText chooses the property whose value becomes the node text: the schema's
- * DisplayProperty when one is named, otherwise the first property found. PopulateData adds a
+ * DisplayProperty when one is named, otherwise the first property found. DisplayProperty may be a
+ * dotted path such as "Address.City", which is followed from one property value to the next so a
+ * nested value can label the node. PopulateData adds a
  * ContainerNode for each list-bindable IBindingList property that has a matching child entry in
  * the schema. Release hands off to those containers so they stop listening to their lists.
  * m_TopologySchema is read by both PrepareText and PopulateData, so set it before calling either.
@@ -38,6 +40,9 @@
 		{
 			PropertyDescriptorCollection componentProperties = null;
 			PropertyDescriptor defaultProperty = null;
+			// The object whose value defaultProperty reads; a nested display path moves it off
+			// m_Component, and a null object part way along the path leaves it null.
+			object valueOwner = m_Component;
 			// Property sources in order of preference: the object's own descriptor, then the
 			// list's ITypedList item properties, then the bindable properties TypeDescriptor
 			// reports.
@@ -59,13 +64,22 @@
 			if (m_TopologySchema != null &&
 				!string.IsNullOrEmpty(m_TopologySchema.DisplayProperty))
 			{
-				// Exact name match; with no match, defaultProperty keeps the descriptor's default
-				// or stays null, and the type name is shown.
+				// The first segment of a dotted name such as "Address.City" (or the whole name when
+				// there is no dot) must match exactly; the rest is followed from value to value.
+				// When any segment names no property, defaultProperty keeps the descriptor's
+				// default or stays null, and the type name is shown.
+				string[] displayPath = m_TopologySchema.DisplayProperty.Split('.');
 				foreach (PropertyDescriptor property in componentProperties)
 				{
-					if (property.Name == m_TopologySchema.DisplayProperty)
+					if (property.Name == displayPath[0])
 					{
-						defaultProperty = property;
+						PropertyDescriptor resolved = property;
+						object resolvedOwner = m_Component;
+						if (FollowDisplayPath(displayPath, ref resolved, ref resolvedOwner))
+						{
+							defaultProperty = resolved;
+							valueOwner = resolvedOwner;
+						}
 						break;
 					}
 				}
@@ -78,12 +92,36 @@
                     defaultProperty = componentProperties[0];
 			}
 
-            // With no property found the type name is shown; a property value of null is shown
-            // as empty text.
+            // With no property found the type name is shown; a property value of null, or a null
+            // object part way along a display path, is shown as empty text.
             string newText = m_Component.GetType().Name;
             if (defaultProperty != null)
-                newText = Convert.ToString(defaultProperty.GetValue(m_Component));
+                newText = valueOwner == null ? string.Empty : Convert.ToString(defaultProperty.GetValue(valueOwner));
             Text = newText;
+		}
+		/// <summary>
+		/// Walks the segments of path after the first, starting from property read on owner. On
+		/// success property and owner end on the last segment; owner is null when a value part
+		/// way along is null. Returns false when a segment names no property of the value reached;
+		/// the arguments are then not meaningful.
+		/// </summary>
+		private static bool FollowDisplayPath(string[] path, ref PropertyDescriptor property, ref object owner)
+		{
+			for (int i = 1; i < path.Length; i++)
+			{
+				object next = property.GetValue(owner);
+				if (next == null)
+				{
+					owner = null;
+					return true;
+				}
+				PropertyDescriptor nextProperty = TypeDescriptor.GetProperties(next).Find(path[i], false);
+				if (nextProperty == null)
+					return false;
+				owner = next;
+				property = nextProperty;
+			}
+			return true;
 		}
 		internal void PopulateData()
 		{
